In the manage categories dialog, a category list that cannot be loaded looks the same as a group without any categories. If the reload after adding or deleting a category fails, every row disappears and the empty text takes its place, although the change itself went through. People may think their categories are gone and enter them again. A failed load should say so in the dialog, and the categories already known should stay on screen, with the latest addition or deletion reflected. The empty text should appear only when there really are no categories.

The weak spot is what RefreshAsync does with a null answer. It clears the list, requests the group's categories, clears again and then tests `categories is null || categories.Count == 0`. Both halves of that condition lead to the same label with the `group_categories` text. Null means the request failed, while a count of zero means the server answered and there is nothing to show. The comment above it even admits that a failed load shows the same label as a group with no categories.

The first load is the milder case. It runs before the page is built, so if the connection drops at that moment the dialog opens with the empty text and no hint that anything went wrong. The worse case comes after a change, because the add handler and the delete handler both call RefreshAsync once the server has accepted their request. If only the reload fails, rows that were correct a second earlier are thrown away and the dialog claims, in effect, that the group has none.

Take a group with Food, Rent and Gym, where the user deletes Gym. The delete succeeds, `changed` becomes true, and the following GET fails on the network. Under the present lines the rows are cleared, `categories` is null, and the single grey label is all that remains. With the new lines Gym is dropped from the known list first, so Food and Rent are drawn immediately, and after the failed GET they are drawn again beneath the `error_connection` text in the danger colour.

Adding behaves in the same way. Starting from Food and Rent, the user adds Travel, the POST returns a dto, and the reload fails. At present that ends in the empty label and a cleared input field, which invites typing Travel a second time and creating a duplicate or getting a refusal. With the dto put into the known list, the dialog shows Food, Rent and Travel together with the error, so it is clear that the addition arrived and that only the refresh did not.

The smallest fix would be to give null its own branch with an error label and leave everything else alone. That settles the first load, but it still wipes good rows after an add or a delete, because the clearing happens before the request. Moving the clear to after a successful answer keeps the rows, yet then they are stale: the deleted Gym would still be there with a working delete button, and Travel would be missing. So the dialog needs to remember the categories themselves, not just the views.

I therefore keep a `known` list of ExpenseCategoryDto beside the layout. The server stays the authority: whenever a load succeeds, its answer replaces `known` completely, including the order. The local additions and removals matter only until that answer arrives, or for as long as it fails to arrive. That preserves the present approach of reloading after each change and adds no second way of working out what the group contains.

Drawing moves into its own local function, ShowCategories, which takes an optional error text. RefreshAsync calls it once before the request, with no error, and once afterwards with whatever the request produced. The early call has a visible effect: the list no longer goes blank while a reload is running, and a deleted row disappears at once rather than lingering where it could be tapped again. On the first load that early draw puts the empty label into a layout that nobody can see yet, since the page is only created after RefreshAsync has finished.

For the wording I stay with texts the delete handler and its neighbours already rely on. A network failure gets `error_connection`; anything else gets the server's own LastError, or `error_generic` when there is none. Those properties describe the most recent call, so they have to be read directly after the GET, before anything else is awaited. A retry button would be pleasant, but it needs a localized label that I would have to introduce across the languages, so I leave it out. Reopening the dialog, or making another change, triggers a new load.

The empty text now depends on two things: no error, and an empty `known`. If the very first load fails, only the error is shown, because the dialog does not know whether the group has categories. If a category is then added and the reload fails again, that one row appears under the error. The list may be incomplete at that point, and the error is what tells the user so. Deleting the last known category followed by a failed reload likewise leaves the error alone, which is a cautious answer but not a false one.

In the delete handler I match by Id instead of removing the captured object. A refresh that completes while the confirmation is open replaces the list with new dto instances, and whether two of them compare equal depends on how the type is declared, which I would have to check. Comparing Id avoids the question, and it is the value already used to build the delete address. The removal sits after both failure checks, so a refused delete leaves the row where it is.

Overlapping refreshes need some thought, since the add handler is async void and can run twice in quick succession. Every draw starts by clearing the layout, so one draw's rows are never added to another's, which is what the second clear is there for today. An older answer can still briefly replace a newer local entry until the later reload returns; if that later reload fails, the error is on screen at least. I accept that rather than introduce request ordering here.

A test should use a fake API service whose GET can be made to fail on demand. It should pin down that a failed first load shows the error and not the empty text, that an empty successful load shows the empty text and no error, and that a failed reload after an add or a delete keeps the other rows and reflects the change. One more case is worth having: a later successful load clears the error and takes over the server's list exactly. The dialog should also still return true after a successful change whose reload failed, since `changed` is set before the reload starts.

@@ -409,6 +409,9 @@
         // Set by both the add and the delete handlers and returned once the dialog closes.
         var changed = false;
         var list = new VerticalStackLayout { Spacing = 4 };
+        // The categories as last known: the server's latest answer plus the adds and deletes it has
+        // accepted since. They stay on screen when a reload fails.
+        var known = new List<ExpenseCategoryDto>();
         var addField = new InputField
         {
             Placeholder = T("new_category_placeholder"), Icon = "\uE183", MaxLength = PlanLimits.MaxCategoryNameLength
@@ -432,8 +435,8 @@
         body.Add(addRow);
         body.Add(list);
 
-        // The first load runs before the page is shown, so the dialog opens with the list or its
-        // empty state already in place.
+        // The first load runs before the page is shown, so the dialog opens with the list, its
+        // empty state or the load error already in place.
         await RefreshAsync();
 
         var page = new DialogPage(T("manage_categories"), T("manage_categories_hint"), DialogKind.None,
@@ -469,20 +472,53 @@
             // for editing.
             addField.ErrorText = string.Empty;
             addField.Text = string.Empty;
+            // Kept locally as well, so the new category is visible even if the reload fails.
+            known.Add(dto);
             changed = true;
             await RefreshAsync();
         }
 
         async Task RefreshAsync()
         {
-            // The rows are cleared before the request, so the list stays empty while loading, and
-            // a failed load shows the same empty-state label as a group with no categories. They
-            // are cleared again after it, so rows an overlapping refresh added are not doubled.
+            // What is known so far is drawn at once, so an add or delete shows its effect while the
+            // request is still running.
+            ShowCategories(null);
+            var loaded = await _api.GetAsync<List<ExpenseCategoryDto>>("groups/" + groupId + "/categories");
+
+            string? error = null;
+            if (loaded is null)
+            {
+                // A failed request yields null. The known categories are left as they are, and the
+                // reason is read straight after the call it describes.
+                error = _api.LastFailureWasNetwork
+                    ? T("error_connection")
+                    : _api.LastError ?? T("error_generic");
+            }
+            else
+            {
+                // The server's answer, including its order, replaces everything kept locally.
+                known = loaded;
+            }
+            ShowCategories(error);
+        }
+
+        // Draws the known categories, below the load error if there is one. The empty state is
+        // reserved for a list without an error, as a failed load says nothing about the group.
+        void ShowCategories(string? error)
+        {
+            // Cleared on every draw, so overlapping refreshes do not double the rows.
             list.Children.Clear();
-            // A failed request yields null, which falls into the empty-state branch below.
-            var categories = await _api.GetAsync<List<ExpenseCategoryDto>>("groups/" + groupId + "/categories");
-            list.Children.Clear();
-            if (categories is null || categories.Count == 0)
+            if (error is not null)
+            {
+                list.Children.Add(new Label
+                {
+                    Text = error,
+                    FontFamily = FontFamilies.Regular,
+                    FontSize = 13,
+                    TextColor = Brand.Danger
+                });
+            }
+            else if (known.Count == 0)
             {
                 list.Children.Add(new Label
                 {
@@ -494,7 +530,7 @@
                 return;
             }
 
-            foreach (var category in categories)
+            foreach (var category in known)
                 list.Children.Add(CategoryRow(category));
         }
 
@@ -554,7 +590,9 @@
                     await _dialogs.AlertAsync(T("delete_category"), T("delete_category_failed"), DialogKind.Error);
                     return;
                 }
-                // The list is reloaded from the server rather than removing the row locally.
+                // The category is dropped locally first, so it stays gone even if the reload from
+                // the server fails. Matched by id because a refresh may have replaced the entries.
+                known.RemoveAll(c => c.Id == category.Id);
                 changed = true;
                 await RefreshAsync();
             };
